The tag context we send to the model lists protected tags as separate entries. Each tag is numbered by its own position, so the start and end of one pair appear as "[T1]" and "[/T2]", and nothing says that they belong together or what text they wrap. A start or end tag whose partner is missing looks like any other.

For every tag, the prompt context should say whether it has a partner, which one, and what text the pair encloses, with very long text shortened. This should also work for tag contexts already stored. Existing prompt fields, labels and the stored JSON must stay as they are.

The prompt JSON gives each tag an index, a type, a role, a protectedControlLabel, flags, offsets and some neighbouring text. The label is built from the tag's own index, with a slash when the type is End or UnmatchedEnd. Indexes count every tag, so the two halves of one pair never share a number. A reader who knows ordinary markup expects "[T1]" to be closed by "[/T1]", but here it is closed by "[/T2]" or something later.

The anchor is what really ties the two halves together, and the prompt object leaves it out. The model therefore has to guess pairs from order and context. That is easy with one pair, but unreliable once pairs nest or a segment mixes standalone tags with start and end tags. A damaged target, where a closing tag has gone missing, looks just like a healthy one unless the model counts carefully.

The knowledge already exists in the class. EnrichProtectedTagDisplayMetadata sorts the anchored tags, keeps a stack per anchor, pops the latest start for each end, and stores the enclosed text as ProtectedText on both tags. It keeps only the text, though. The pair itself is discarded once the two properties are written, and an end tag with no open start is passed over.

One option is to copy the stored ProtectedText into the prompt object. That is the smallest step, but it falls short: the property is absent when the enclosed text is blank, so a pair around nothing cannot be told from a start with no end. It also doesn't say which tag is the partner, and that is the part the labels obscure.

Another option is to record the partner on TmCleanerNativeTagInfo during enrichment. That object is what the stored context serializes, so it would change the stored JSON, and contexts saved before then would lack the field. I would rather not alter a stored shape when everything needed to find the pairs is probably in it already: index, type, anchor and offset.

So I separate the pairing from what is done with it. PairTagsByAnchor takes a sequence of tags and returns start and end couples, using the same filter, ordering and stack as today. Enrichment walks that list and writes ProtectedText under the same non-blank condition. The prompt builder uses the same method, so the two can't drift apart on what counts as a pair.

On the prompt side, each stored tag object is read into a small TmCleanerNativeTagInfo that holds only index, type, anchor and offset. The fallbacks match the present ones where they exist: 0 for a bad index and -1 for a bad offset. A missing anchor becomes 0, which pairing ignores. The label method now takes this object and uses IsProjectionEndTag, which makes the same two case-insensitive comparisons, so its text does not change.

Each prompt tag gains three fields. pairState says paired, missingEnd, missingStart, unknown or none. pairedControlLabel carries the partner's label rather than a bare index, because the label is the name by which the model already knows a tag. enclosedText carries the wording between the two. I keep protectedControlLabel as it stands, since renumbering closing tags would make the label disagree with the index beside it.

Take a stored context whose review text is "Hello", with tag 1 a Start at offset 0 and tag 2 an End at offset 5, both with anchor 1. Today the entries say "[T1]" and "[/T2]" and nothing connects them. Afterwards both say paired, the first names "[/T2]", the second names "[T1]", and both carry "Hello" as enclosed text.

Now take the review text "Open File" with a single Start at offset 5, anchor 1 and no end. Today it gets the label "[T1]" and neighbouring text, with no hint that anything is wrong. Afterwards its pairState is missingEnd, and both the partner label and the enclosed text are empty. An End with no open start gets missingStart in the same way.

A start or end tag without a positive anchor is different. Pairing never looks at it, so calling its partner missing would claim something the data can't support; it gets unknown instead. Standalone tags and placeholders have no partner by nature and get none. An UnmatchedStart with no end reports missingEnd, which is what its type means.

The enclosed text needs a limit. A pair can wrap the whole segment, and the prompt already carries reviewText in full, so repeating it on both tags would roughly triple a long sentence. Up to 80 characters it stays whole. Beyond that I keep the first 40 and the last 40 with " ... " between them, because the two ends matter most when judging where a boundary sits. If either offset is negative, the enclosed text is empty, just as the -1 fallback yields no neighbouring context today.

TmCleanerLlmAuditService places BuildPromptSafeTagContextJson output in its source and target placeholders and also calls BuildPromptTagContext, so the extra fields reach its prompts without a change there. Prompts become somewhat longer for tagged segments. Whether any template wording should explain the new fields still has to be checked, but the names should be readable enough without it.

Tests should pin the simple pair, the lone start, the lone end and the anchor 0 case. They should also cover a nested repeat of one anchor: starts at 0 and 1 and ends at 2 and 3 in "abc" must give "b" for the inner pair and "abc" for the outer. An enclosed text of exactly 80 characters must come through whole, and one of 81 must keep only its first 40 and last 40, joined by " ... ". Finally, the ProtectedText values written during enrichment should be compared for the same inputs, since that path now goes through the shared pairing.

@@ -31,6 +31,12 @@
         public const int SchemaVersion = 1;
 
         /// <summary>
+        /// Longest enclosed text that a prompt tag carries whole. The prompt already holds the full
+        /// review text, so a longer span keeps only its two ends.
+        /// </summary>
+        private const int PromptEnclosedTextLimit = 80;
+
+        /// <summary>
         /// Matches markers whose name is a positive integer with no leading zero, such as
         /// "&lt;1&gt;", "&lt;/2&gt;" or "&lt;3 text-equiv=\"x\"/&gt;". The lookahead needs
         /// whitespace, a slash or '&gt;' right after the number, so "&lt;12a&gt;" and "&lt;0&gt;"
@@ -378,25 +384,46 @@
         }
 
         /// <summary>
+        /// The trimmed review text between the two offsets of a pair becomes ProtectedText on both
+        /// tags. Example: "&lt;1&gt;Hello&lt;/1&gt;" puts the start at 0 and the end at 5, giving
+        /// "Hello". A pair that encloses only blank text is skipped.
+        /// </summary>
+        private static void EnrichProtectedTagDisplayMetadata(TmCleanerSegmentProjection projection)
+        {
+            if (projection == null || projection.Tags == null || projection.Tags.Count == 0)
+            {
+                return;
+            }
+
+            var reviewText = projection.ReviewText ?? string.Empty;
+            foreach (var pair in PairTagsByAnchor(projection.Tags))
+            {
+                var protectedText = ExtractProtectedInnerText(
+                    reviewText,
+                    pair.Start.ReviewStart,
+                    pair.End.ReviewStart);
+                if (string.IsNullOrWhiteSpace(protectedText))
+                {
+                    continue;
+                }
+
+                AddExtraPropertyIfMissing(pair.Start, "ProtectedText", protectedText);
+                AddExtraPropertyIfMissing(pair.End, "ProtectedText", protectedText);
+            }
+        }
+
+        /// <summary>
         /// Pairs start and end tags that share a positive anchor. A stack per anchor means a nested
-        /// repeat of the same anchor closes its latest start first. The trimmed review text between
-        /// the two offsets becomes ProtectedText on both tags. Example: "&lt;1&gt;Hello&lt;/1&gt;"
-        /// puts the start at 0 and the end at 5, giving "Hello". Standalone tags and anchor 0 are
-        /// ignored.
-        /// </summary>
-        private static void EnrichProtectedTagDisplayMetadata(TmCleanerSegmentProjection projection)
-        {
-            if (projection == null || projection.Tags == null || projection.Tags.Count == 0)
-            {
-                return;
-            }
-
-            var reviewText = projection.ReviewText ?? string.Empty;
+        /// repeat of the same anchor closes its latest start first. Standalone tags and anchor 0
+        /// are ignored.
+        /// </summary>
+        private static List<TmCleanerTagPair> PairTagsByAnchor(IEnumerable<TmCleanerNativeTagInfo> tags)
+        {
+            var pairs = new List<TmCleanerTagPair>();
             var lookup = new Dictionary<int, Stack<TmCleanerNativeTagInfo>>();
             // Sorting by offset and then by index keeps document order when several tags share an
-            // offset. An end tag directly after its start encloses empty text and is skipped
-            // below.
-            foreach (var tag in projection.Tags
+            // offset. An end tag directly after its start still forms a pair.
+            foreach (var tag in tags
                 .Where(x => x != null && x.Anchor > 0)
                 .OrderBy(x => x.ReviewStart)
                 .ThenBy(x => x.Index))
@@ -424,19 +451,10 @@
                     continue;
                 }
 
-                var start = startStack.Pop();
-                var protectedText = ExtractProtectedInnerText(
-                    reviewText,
-                    start.ReviewStart,
-                    tag.ReviewStart);
-                if (string.IsNullOrWhiteSpace(protectedText))
-                {
-                    continue;
-                }
-
-                AddExtraPropertyIfMissing(start, "ProtectedText", protectedText);
-                AddExtraPropertyIfMissing(tag, "ProtectedText", protectedText);
-            }
+                pairs.Add(new TmCleanerTagPair { Start = startStack.Pop(), End = tag });
+            }
+
+            return pairs;
         }
 
         private static bool IsProjectionStartTag(TmCleanerNativeTagInfo tag)
@@ -732,7 +750,9 @@
 
         /// <summary>
         /// Reads the PascalCase JSON from BuildTagContextJson and emits a camelCase object without
-        /// native text or raw markers. The three boolean flags are constant. Any parse failure,
+        /// native text or raw markers. Tags are paired again from their stored anchors, so the pair
+        /// fields need nothing extra in the stored JSON.
+        /// The three boolean flags are constant. Any parse failure,
         /// including a root that is not an object, yields the minimal flag object instead.
         /// </summary>
         public static string BuildPromptSafeTagContextJson(string tagContextJson)
@@ -745,17 +765,35 @@
                 var tags = root["Tags"] as JArray;
                 if (tags != null)
                 {
-                    foreach (var tag in tags.OfType<JObject>())
+                    var tagObjects = tags.OfType<JObject>().ToList();
+                    var tagInfos = tagObjects.Select(ReadPromptTagInfo).ToList();
+                    var pairLookup = new Dictionary<TmCleanerNativeTagInfo, TmCleanerTagPair>();
+                    foreach (var found in PairTagsByAnchor(tagInfos))
                     {
-                        // The -1 fallback means no left or right context is produced for this tag.
-                        var reviewStart = ReadInt(tag["ReviewStart"], -1);
+                        pairLookup[found.Start] = found;
+                        pairLookup[found.End] = found;
+                    }
+
+                    for (var i = 0; i < tagObjects.Count; i++)
+                    {
+                        var tag = tagObjects[i];
+                        var info = tagInfos[i];
+                        // Stays null for a tag without a partner.
+                        pairLookup.TryGetValue(info, out var pair);
+                        // A start of -1 means no left or right context is produced for this tag.
+                        var reviewStart = info.ReviewStart;
                         safeTags.Add(new JObject
                         {
                             ["index"] = tag["Index"],
                             ["type"] = tag["Type"],
                             ["role"] = tag["Role"],
                             ["textEquivalent"] = tag["TextEquivalent"],
-                            ["protectedControlLabel"] = BuildPromptProtectedTagLabel(tag),
+                            ["protectedControlLabel"] = BuildPromptProtectedTagLabel(info),
+                            ["pairState"] = ResolvePromptPairState(info, pair),
+                            ["pairedControlLabel"] = pair == null
+                                ? string.Empty
+                                : BuildPromptProtectedTagLabel(ReferenceEquals(pair.Start, info) ? pair.End : pair.Start),
+                            ["enclosedText"] = BuildPromptEnclosedText(reviewText, pair),
                             ["canHide"] = tag["CanHide"],
                             ["isSemanticText"] = tag["IsSemanticText"],
                             ["isUnsafe"] = tag["IsUnsafe"],
@@ -790,18 +828,76 @@
         /// Example: index 3 gives "[T3]" for a start or standalone tag and "[/T3]" for End or
         /// UnmatchedEnd. A missing or non-integer index gives 0.
         /// </summary>
-        private static string BuildPromptProtectedTagLabel(JObject tag)
+        private static string BuildPromptProtectedTagLabel(TmCleanerNativeTagInfo tag)
         {
             if (tag == null)
             {
                 return "[T?]";
             }
 
-            var type = tag["Type"] == null ? string.Empty : tag["Type"].ToString();
-            var isClosing = string.Equals(type, "End", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(type, "UnmatchedEnd", StringComparison.OrdinalIgnoreCase);
-            var index = ReadInt(tag["Index"], 0).ToString(CultureInfo.InvariantCulture);
-            return (isClosing ? "[/T" : "[T") + index + "]";
+            var index = tag.Index.ToString(CultureInfo.InvariantCulture);
+            return (IsProjectionEndTag(tag) ? "[/T" : "[T") + index + "]";
+        }
+
+        /// <summary>
+        /// Reads back only the fields that labelling and pairing need. A missing anchor gives 0,
+        /// which pairing ignores, and a missing offset gives -1.
+        /// </summary>
+        private static TmCleanerNativeTagInfo ReadPromptTagInfo(JObject tag)
+        {
+            return new TmCleanerNativeTagInfo
+            {
+                Index = ReadInt(tag["Index"], 0),
+                Type = tag["Type"] == null ? string.Empty : tag["Type"].ToString(),
+                Anchor = ReadInt(tag["Anchor"], 0),
+                ReviewStart = ReadInt(tag["ReviewStart"], -1)
+            };
+        }
+
+        /// <summary>
+        /// Gives "none" for tags that never have a partner. A start or end tag without a positive
+        /// anchor is "unknown", because its partner cannot be looked up.
+        /// </summary>
+        private static string ResolvePromptPairState(TmCleanerNativeTagInfo tag, TmCleanerTagPair pair)
+        {
+            var isStart = IsProjectionStartTag(tag);
+            if (!isStart && !IsProjectionEndTag(tag))
+            {
+                return "none";
+            }
+
+            if (pair != null)
+            {
+                return "paired";
+            }
+
+            if (tag.Anchor <= 0)
+            {
+                return "unknown";
+            }
+
+            return isStart ? "missingEnd" : "missingStart";
+        }
+
+        /// <summary>
+        /// Empty without a pair or when either offset is unknown. Text over the limit keeps its
+        /// first and last halves of the limit, joined by " ... ".
+        /// </summary>
+        private static string BuildPromptEnclosedText(string reviewText, TmCleanerTagPair pair)
+        {
+            if (pair == null || pair.Start.ReviewStart < 0 || pair.End.ReviewStart < 0)
+            {
+                return string.Empty;
+            }
+
+            var text = ExtractProtectedInnerText(reviewText, pair.Start.ReviewStart, pair.End.ReviewStart);
+            if (text.Length <= PromptEnclosedTextLimit)
+            {
+                return text;
+            }
+
+            var half = PromptEnclosedTextLimit / 2;
+            return text.Substring(0, half) + " ... " + text.Substring(text.Length - half);
         }
 
         /// <summary>
@@ -899,6 +995,15 @@
     }
 
     /// <summary>
+    /// A start tag and the end tag that closes it. Never serialized.
+    /// </summary>
+    internal sealed class TmCleanerTagPair
+    {
+        public TmCleanerNativeTagInfo Start { get; set; }
+        public TmCleanerNativeTagInfo End { get; set; }
+    }
+
+    /// <summary>
     /// The serialized shape of TagContextJson. It leaves out TagContextJson itself, so the JSON
     /// never nests a copy of itself.
     /// </summary>
